The debug log action can only stick the referenced value on the end of the message, so a line such as "Score: 5 points" or "Spawned 3 enemies" cannot be written. The designer gets "Spawned enemies 3 " instead. I want an opt-in setting that places the value's text at a marker inside the message rather than after it. Setting it must be explicit, because existing graphs may already contain that marker literally. Graphs that don't use the setting must log exactly what they log today, trailing space included, and the editor description should list the new setting.

Today DoAction builds the line in a fixed order. If the message string is not empty, it is appended with a space after it. Then, if the value reference resolved to a non-null ICATValue, its GetGenericValue(context).ToString() is appended with a space after it as well. The existing comment spells this out: "Hello" with a value of 5 gives "Hello 5 ". The value can only ever come last. Any sentence where the number belongs in the middle forces designers to either accept awkward wording or chain several log actions, which then produce several console entries instead of one.

What I want is a template. When the designer asks for it, a "{0}" inside the message is replaced by the value's text. "{0}" is the obvious marker because it is the one every C# developer already reads as "first argument". I am adding a public bool, formatMessage, that defaults to false, with a tooltip and an entry in the CATDescription list. Because Unity serializes a new bool as false on existing assets, every saved LogAction keeps its current output. The test setups only assign type, message.value and the value reference fields, so they compile and log the same strings as before.

I considered calling string.Format with the message as the format string, but I am not going that way. Designer-written text can contain stray braces, such as a JSON-looking snippet or a lone "{". With string.Format those would throw a FormatException from inside DoAction, and a debug action must not break a running graph. A plain string.Replace of the placeholder cannot throw. It replaces every occurrence, which is a reasonable reading of "put the value here". The cost is that there is no escaping and no alignment or format specifiers. For a debug line that is acceptable. I am also not inferring the behaviour from whether the message contains "{0}" without a flag, because an existing message that happens to contain that text would silently change its output.

The placeholder string sits in a private const, ValuePlaceholder, so the check and the replacement cannot drift apart. The value's text is now computed once into valueText, before the message is handled, because the message branch needs it. Previously ToString ran after the message was appended. Both happen within the same call and nothing is logged in between, so the result is the same.

The rules for each case are these. If formatMessage is set, the message is non-empty, the value resolved, and the message contains "{0}", then the placeholder is replaced and the value is not appended a second time. That is tracked with a local valueInserted flag. If the flag is set but the message has no placeholder, behaviour falls back to today's appending, so turning the option on never loses the value. If the value did not resolve, the message is logged as written with "{0}" still in it. That leaves a missing value visible in the console, where an empty string would hide it. If the message is empty, the value is logged alone as before, and the early return when both are empty is untouched.

Two examples. Take message "Score: {0} points" with a value of 5. With formatMessage off, the present lines and the new lines both give "Score: {0} points 5 ". With it on, the new lines give "Score: 5 points ". The trailing space stays because the formatted message still goes through the same "messageValue + ' '" step. Now take message "Hello" with a value of 5 and formatMessage on. There is no placeholder, so the result stays "Hello 5 ", matching the comment.

Severity selection, the pingTarget lookup that happens before the empty check, and Validate are all unaffected. The new field is a plain bool, so there is nothing for ValidateField to resolve, and I am leaving the validation list as it is. I will extend the comment at the top of DoAction with the formatted example and add a sentence to the file header, so that both keep describing what the method actually does.

Tests should pin down several cases. The off-by-default case should produce identical output for a message containing "{0}". The on case with a placeholder should produce "Score: 5 points ". The on case without a placeholder should still append. The on case with a null value should keep the literal "{0}". Repeated placeholders should all be substituted. A message containing unbalanced braces should also be covered, to confirm no exception escapes.

One thing still to check is how the editor drawer renders the CATDescription entries. I expect the new "formatMessage:" line to show up next to the existing ones with no extra wiring, since the attribute already takes a list of entries in that same "name: text" form.

@@ -1,7 +1,9 @@
 /*
  * Writes a debug entry to the Unity console as an instant action. The message text and the
  * referenced value's generic value are joined into one line, which is logged at the severity
- * chosen by type. The first GameObject of pingTarget is passed as the log context.
+ * chosen by type. The first GameObject of pingTarget is passed as the log context. When
+ * formatMessage is set, the value's text is placed at each {0} in the message instead of being
+ * appended after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     [CATegory("Action/Debug")]
     [CATDescription("Creates a console log entry for debugging.",
         "type: The type of Debug Log to use.",
-        "logs: The information to print to the console.")]
+        "logs: The information to print to the console.",
+        "formatMessage: Places the value at each {0} in the message instead of after it.")]
     public class LogAction : CATInstantAction
     {
         [Tooltip("The type of Debug Log to use.")]
@@ -25,6 +28,11 @@
         public StringValue message;
         [Tooltip("The value to print to the console.")]
         public ValueReference value;
+        [Tooltip("When set, the value's text replaces each {0} in the message instead of following it.")]
+        public bool formatMessage;
+
+        // The marker in the message that formatMessage replaces with the value's text.
+        private const string ValuePlaceholder = "{0}";
         [Tooltip("The GameObject to ping in the hirearchy.")]
         public CATarget pingTarget;
 
@@ -34,6 +42,8 @@
         {
             // Each part that is present is followed by a space. For example, message "Hello" with
             // a value of 5 gives "Hello 5 ", and either part alone gives just that part.
+            // With formatMessage set and a {0} in the message, the value goes in its place instead,
+            // so "Score: {0} points" with a value of 5 gives "Score: 5 points ".
             string log = string.Empty;
 
             string messageValue = message.GetValue(context);
@@ -42,11 +52,25 @@
             // up logged.
             GameObject pingTargetValue = pingTarget.First(context);
 
+            string valueText = valueValue != null ? valueValue.GetGenericValue(context).ToString() : null;
+            bool valueInserted = false;
+
             if (!string.IsNullOrEmpty(messageValue))
+            {
+                // Replace rather than string.Format, so stray braces in the message can never throw.
+                // Without a value the placeholder is left as written, so the gap stays visible.
+                if (formatMessage && valueText != null && messageValue.Contains(ValuePlaceholder))
+                {
+                    messageValue = messageValue.Replace(ValuePlaceholder, valueText);
+                    valueInserted = true;
+                }
+
                 log += messageValue + " ";
+            }
 
-            if (valueValue != null)
-                log += valueValue.GetGenericValue(context).ToString() + " ";
+            // A value already placed in the message is not appended a second time.
+            if (valueText != null && !valueInserted)
+                log += valueText + " ";
 
             // When there is neither a message nor a value, no entry is written, whatever type is
             // set to.
